The stage prefab registration is all-or-nothing: tests can register only the item or UI prefabs on their own, but for stages they must register the field and scenery of all three. A test about a single stage should be able to register just that stage's field and scenery by passing the stage number. A number with no stage data should fail clearly instead of silently registering nothing.

PlayStagePrefabs() keeps two local tables, items and names, with one row per stage. A for loop over s from 0 to 2 builds the folder "StageData/StageNN/Prefab/", registers its "Field" prefab, and then registers one "StgNN_xx" prefab per entry of names[s]. The loop is the only way in, so any caller gets all three stages together. The file already splits the other prefab groups into public methods, and PoolTests registers PlayUIPrefabs on its own. The stages are the one group that cannot be registered in smaller parts.

I want PlayStagePrefabs to also take a stage number, counted from 1 like the "Stage01" folder name. That overload does what one pass of the old loop did. The existing parameterless PlayStagePrefabs() stays and simply calls it for stages 1 to 3, so Play() and the tutorial path behave as before. The registrations also keep their order: field, then scenery, stage by stage. I keep the tables local to the per-stage method rather than moving them into static fields. That leaves the existing comments about row lengths and the null entry for "02b" true as they stand. Rebuilding two small arrays on each call costs nothing in a test scene builder. Inside, s becomes stage - 1 and indexes the same tables, and the format strings take stage directly where they used s + 1.

An out-of-range number needs an explicit check, because names[s] would otherwise throw IndexOutOfRangeException, and that says nothing about the cause. I check stage against names.Length, not the literal 3, so the bound follows the table. I throw ArgumentOutOfRangeException naming "stage" with the offending value, from System, which the file already imports. Stage 0 and negative numbers fall under the same check.

The closure comment needs care. It says the for variables s and i are shared across iterations. Once s is a plain local set once per call, only i is a loop variable, so the comment must speak of i alone. The copy into t is still needed for the same reason. The example comments change from "s = 0" to "stage 1". The per-row length comment on names stays accurate, since items[s][i] is still indexed the same way.

Some examples. PlayStagePrefabs(2) registers "StageData/Stage02/Prefab/Field", "StageData/Stage02/Prefab/Stg02_01" and "StageData/Stage02/Prefab/Stg02_02". The last two get SpriteRenderer plus Stage02Item1 and Stage02Item2, and nothing from stage 01 or 03 is registered. PlayStagePrefabs(1) still gives "Stg01_02b" only a SpriteRenderer. PlayStagePrefabs(4) throws ArgumentOutOfRangeException before anything is registered, where today there is no way to ask for it at all. A test should pin down several things. Registering one stage leaves the other stages' paths unregistered. The no-argument call still registers all ten scenery prefabs and three fields. Stage 0 and stage 4 throw.

@@ -47,6 +47,12 @@
 	/// <summary>The stage fields and the scenery of stages 01-03.</summary>
 	public static void PlayStagePrefabs()
 	{
+		for (int stage = 1; stage <= 3; stage++) PlayStagePrefabs(stage);
+	}
+
+	/// <summary>The field and the scenery of one stage, numbered from 1 as in "Stage01".</summary>
+	public static void PlayStagePrefabs(int stage)
+	{
 		// Each row is one stage, and each entry pairs by index with names[s][i]. A null entry
 		// gives that prefab only a SpriteRenderer; here that is stage 01 "02b".
 		Type[][] items = {
@@ -57,21 +63,21 @@
 		// Each row must be exactly as long as the matching row of items (5, 2 and 3), or
 		// items[s][i] throws.
 		string[][] names = { new[] { "01", "02", "02a", "02b", "02c" }, new[] { "01", "02" }, new[] { "01", "02", "03" } };
-		for (int s = 0; s < 3; s++)
+		if (stage < 1 || stage > names.Length)
+			throw new ArgumentOutOfRangeException("stage", stage, "Only stages 1 to " + names.Length + " have prefabs.");
+		int s = stage - 1;
+		// For stage 1 this gives "StageData/Stage01/Prefab/".
+		string dir = string.Format("StageData/Stage{0:D2}/Prefab/", stage);
+		Host.RegisterPrefab(dir + "Field", r => { r.tag = "Field"; r.AddComponent<FrontField>(); });
+		for (int i = 0; i < names[s].Length; i++)
 		{
-			// For s = 0 this gives "StageData/Stage01/Prefab/".
-			string dir = string.Format("StageData/Stage{0:D2}/Prefab/", s + 1);
-			Host.RegisterPrefab(dir + "Field", r => { r.tag = "Field"; r.AddComponent<FrontField>(); });
-			for (int i = 0; i < names[s].Length; i++)
-			{
-				// The value is copied into a per-iteration local because the for variables s and i
-				// are shared across iterations. A lambda that read items[s][i] directly would see
-				// their final values when it runs later.
-				Type t = items[s][i];
-				// For s = 0 and i = 2 this gives "StageData/Stage01/Prefab/Stg01_02a".
-				Host.RegisterPrefab(string.Format("{0}Stg{1:D2}_{2}", dir, s + 1, names[s][i]),
-					r => PlayAdd(r, t == null ? new[] { typeof(SpriteRenderer) } : new[] { typeof(SpriteRenderer), t }));
-			}
+			// The value is copied into a per-iteration local because the for variable i is shared
+			// across iterations. A lambda that read items[s][i] directly would see its final value
+			// when it runs later.
+			Type t = items[s][i];
+			// For stage 1 and i = 2 this gives "StageData/Stage01/Prefab/Stg01_02a".
+			Host.RegisterPrefab(string.Format("{0}Stg{1:D2}_{2}", dir, stage, names[s][i]),
+				r => PlayAdd(r, t == null ? new[] { typeof(SpriteRenderer) } : new[] { typeof(SpriteRenderer), t }));
 		}
 	}
 
